The non-GUI feature class states its own identity several times over. The feature name, UI name and UI page path are set by two identical blocks, one in each constructor, and the feature Id is a bare 0 in both branches of the static lookup. A rename or Id change made in one spot can silently miss the other, so a restored feature could be labelled differently from a new one. State each of these facts once, and make the region markers match what they enclose. This is tidying only: values, lookup results and public members must stay as they are.

Both constructors of NonGUIFeature open with the same three assignments: FeatureName and UIName get "Non-GUI Feature", and UIPagePath gets an empty string. One constructor takes a Recordset parent, the other takes the SerializationInfo and StreamingContext pair. So the display text sits in the class four times, although it is one fact. Nothing is wrong with the values today. The weakness is that only care keeps the two blocks the same, and a slip would show up only when a restored feature is compared with a freshly built one.

The static lookup has a smaller version of the same problem. It picks AppInfoManager.DefaultDocument in the library editor and FeatureManager otherwise, and each branch then writes GetFeature(0)[0]. The two zeros mean different things: the first is the feature Id, the second is the position of the record. Written side by side as bare literals they are easy to confuse, and the Id has to agree between the branches for the lookup to mean the same feature in both modes.

I put the three assignments into one private method that both constructors call, and keep the shared text in a private constant. A constant alone would take care of the text but would still leave two blocks that list which properties have to be set. Chaining one constructor to the other is no answer either, because they pass different arguments to different base constructors, and the parent one goes on to construct the default record, which a restored instance should not repeat. A small method that runs after either base constructor fits both paths and keeps the present order of assignment.

For the Id I use a private int constant equal to 0. The literal it replaces is also an int constant with that value, so the call binds to the same GetFeature method with the same argument. I leave the trailing [0] as it is: it simply means the first record, and giving it the Id's name would bring back the very confusion I want to remove. I also keep the if and else instead of folding them into a conditional expression. That expression would need the two indexers to have compatible static types, which I would have to check first, whereas separate assignments to an IAcpFeatureNode local already work.

That local starts out as null today, but both branches assign it before it is returned, so the initial value is never seen. Dropping it is safe and has a small benefit: if someone later adds a branch that forgets to assign the local, the compiler rejects it, whereas today such a branch would quietly return null. A null coming out of the indexer itself would still be passed on exactly as it is now.

The region markers are the last piece. The Implementation region currently opens inside the constructor region, and the two close together after the NonGUISection property, so collapsing the constructors in an editor hides a public property as well. I close the constructor region right after the serialization constructor and let Implementation stand on its own, which also gives the shared method a natural home. Region directives have no effect on the program.

Two examples show that behaviour holds. The record set creates a feature with new NonGUIFeature(this); under the present lines FeatureName and UIName both become "Non-GUI Feature" and UIPagePath becomes empty, and under the new lines the shared method assigns the same three values in the same order. With AppMode equal to ApplicationMode.LibraryEditor, the lookup reads feature 0, record 0 from the default document both before and after; in any other mode it reads feature 0, record 0 through FeatureManager, again both before and after.

There are a few edges to respect. In the parent constructor the assignments run before the step that disables status updating, and the call has to stay in that spot, because the property setters probably live in the base class and may react to the current status. In the serialization constructor the labels are applied after the base constructor has run, so they still override whatever it restored. The new members are private and the constants are not instance state, so the stored form does not change. The one thing left to check is that the base class has no member with the same name as one of the new ones, which would give a hiding warning.

A test should pin down that an instance built from a record set and one that has been through serialization report the same FeatureName, UIName and UIPagePath, with the name compared to the literal text so that an accidental change to the constant is caught. A second test could switch AppMode and confirm that the lookup returns the first record of feature 0 from the matching source. Both should pass on the present code as well as the new code, which is the right standard for a change that is meant to alter structure only.

@@ -14,6 +14,18 @@
     [Serializable]
     public class NonGUIFeature : FeatureNode
     {
+        #region Constants
+        /// <summary>
+        /// Id of this feature, the same in the default document and in the loaded codeplug.
+        /// </summary>
+        private const int NonGUIFeatureId = 0;
+
+        /// <summary>
+        /// Text used for both the feature name and the UI name.
+        /// </summary>
+        private const string NonGUIFeatureName = "Non-GUI Feature";
+        #endregion
+
         #region CTORS
         /// <summary>
         /// Builds the default record and its one NonGUISection, which is why NonGUISection reads
@@ -22,9 +34,7 @@
         public NonGUIFeature(Recordset parent)
             : base(parent)
         {
-            this.FeatureName = "Non-GUI Feature";
-            this.UIName = "Non-GUI Feature";
-            this.UIPagePath = "";
+            ApplyFeatureLabels();
 
             //We need to disable the status updating for constructing the default record because
             //not all of the reference IDs are created until all of the features in the codeplug are
@@ -44,10 +54,10 @@
         protected NonGUIFeature(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
-            this.FeatureName = "Non-GUI Feature";
-            this.UIName = "Non-GUI Feature";
-            this.UIPagePath = "";
+            ApplyFeatureLabels();
         }
+        #endregion
+
         #region Implementation
         public NonGUISection NonGUISection
         {
@@ -57,7 +67,17 @@
                 return this[0] as NonGUISection;
             }
         }
-        #endregion
+
+        /// <summary>
+        /// Sets the names and page path. Both constructors call this, so that a new feature and a
+        /// restored one are always labelled alike.
+        /// </summary>
+        private void ApplyFeatureLabels()
+        {
+            this.FeatureName = NonGUIFeatureName;
+            this.UIName = NonGUIFeatureName;
+            this.UIPagePath = "";
+        }
         #endregion
 
         #region Public Methods
@@ -67,12 +87,12 @@
         /// </summary>
         public static IAcpFeatureNode GetNonGUIFeature()
         {
-            IAcpFeatureNode nonGuiFeature = null;
+            IAcpFeatureNode nonGuiFeature;
 
             if (AppInfoManager.AppMode == ApplicationMode.LibraryEditor)
-                nonGuiFeature = AppInfoManager.DefaultDocument.GetFeature(0)[0];
+                nonGuiFeature = AppInfoManager.DefaultDocument.GetFeature(NonGUIFeatureId)[0];
             else                 
-                nonGuiFeature = FeatureManager.GetFeature(0)[0];
+                nonGuiFeature = FeatureManager.GetFeature(NonGUIFeatureId)[0];
                         
             return nonGuiFeature;
         }
